Add, Update, Delete, GetItem and GetList on the to-do list manager each carry their own copy of the same error handling: log the exception, then rethrow it. Nothing keeps the five copies in step, and they bury the one line in each method that matters. Please state that policy once per kind of operation, with or without a result, so each public method shows only what it asks of the service. Signatures, results and exceptions must stay as they are, and successful calls should not gain a per-call allocation. The inner frames of a logged stack trace may differ.

Each of the five public methods has the same shape. It opens a try, makes one call on TodoListService, catches System.Exception, passes it to EkException.LogException and rethrows with a bare throw. Only the line inside the try differs. The rest is eight lines of scaffolding around a one-line forward, repeated for Add, Update, Delete, GetItem and GetList.

I first ask whether there is real speed to win here, because these methods sit on every read and write of a to-do list made through this manager. Each one does a single service call and nothing else, so any meaningful cost is probably behind that call. The only saving open to this class would be to remember lists by id and skip the service. That would hand out stale or shared objects whenever a list changes elsewhere, which is a different contract, so I leave it alone.

What is left is the structure, and there the weakness is plain. The rule that failures are logged and then rethrown with their trace is a single decision, yet it is written five times. If one copy drifted, say to throw ex, that one method would lose its trace while the others kept theirs, and nothing in the code would point it out.

So I want the rule in a private helper, CallService, which takes the operation and runs it inside the one try. I need two overloads: four operations return something and Delete does not. That leaves two catch blocks instead of five, next to each other, where a difference between them is hard to miss.

The obvious form of such a helper takes a lambda that captures the method's parameter. That would work, but it would create a closure and a delegate on every call, successful ones included, where the present methods create neither. The amount is small beside a service call, yet a tidy-up should not make the busy path heavier. Each operation here has exactly one argument, so the helper can take it as a second parameter and hand it to the lambda. Such a lambda captures nothing, and the C# compiler keeps its delegate for reuse after the first call.

A single helper for all five is possible if Delete returns a dummy value. I prefer not to, since a made-up result would need explaining at the very place I am trying to make clearer. The overload choice is safe. For Add, Update, GetItem and GetList the lambda body is an expression with a value, so C# prefers the Func form over the Action form. For Delete I write a statement body with no return, which fits only the Action form.

The read of TodoListService has to stay inside the try. In the present methods the property is read on the same line as the call, so an exception raised while obtaining the service is logged and rethrown like any other. In the helper I write operation(TodoListService, argument) inside the try block, which keeps that. Reading the property in each public method and passing the service in would quietly move such failures out of the logged range.

Take GetItem(7) when the service has that list. Today the method enters its try, calls TodoListService.GetItem(7) and returns the object it receives. With the helper, 7 travels as the argument, the lambda calls service.GetItem(7), and the same reference comes back through CallService to the caller. Nothing is copied or wrapped on the way.

Take Delete(42) when the service throws an InvalidOperationException. Today the catch in Delete passes that exception to LogException once, and throw sends the same object on. With the helper, the catch in the Action overload does the same two things in the same order, and Delete has no catch of its own, so there is still one log call and the caller still catches the same InvalidOperationException. If LogException itself threw, that new exception would escape in both versions.

One thing does change, and the request allows for it. The trace an exception carries at the moment it is logged runs up to the frame that catches it. Today that frame is the public method; afterwards it is CallService, with the lambda's frame just inside it. The lambda's generated name normally contains the name of the method that declares it, so the operation can still be recognised. By the time the exception reaches the caller, the public method is normally in the trace as well. Anything that matches logged text against exact frames would need a look, though I think that is unlikely.

For callers the surface is the same: five public methods with the same names, parameter types and return types. Both overloads of CallService are private, so nothing new is offered to derived classes. I write System.Func and System.Action in full, as the present code does with System.Exception, and no new using is needed.

The comments need some care too. The header says each method logs and rethrows, which would no longer describe where that happens, so it should point to CallService. The comment in Delete mixes two facts, that the id is forwarded as given and that failures are logged and rethrown; the first stays there and the second belongs with the helper. The remark in GetList that the criteria and the returned list pass through untouched remains true and stays.

A test should use a service double and pin three things for every operation: the argument reaches the service as the same value or reference, the service's result comes back as the same reference where there is one, and an exception from the service arrives at the caller as the same object after exactly one log call. Another case should make the service unavailable at the moment it is first needed and check that this failure is logged as well, since that is the detail a later rearrangement of the helper could most easily lose. Delete deserves its own failure case, because it alone uses the overload without a result.

@@ -2,8 +2,8 @@
  * Offers add, update, delete, lookup and criteria listing for to-do lists through an ITodoList
  * service. The service is built lazily by ObjectFactory from RequestInformation and reused by
  * every call on this manager. EditorBrowsable(Never) hides the type from IntelliSense but does not
- * restrict callers. Each method logs any exception through EkException.LogException and rethrows
- * it with throw;.
+ * restrict callers. Every operation runs through CallService, which logs any exception through
+ * EkException.LogException and rethrows it with throw;.
  */
 namespace Jallavik.Cms.Framework.Community
 {
@@ -50,15 +50,19 @@
             }
         }
         #endregion
-        #endregion
 
-        #region Implementation
-        #region TodoList APIs
-        public TodoListData Add(TodoListData todoList)
+        #region Method
+
+        /// <summary>
+        /// Runs one service operation and returns its result. Failures, including those from
+        /// obtaining the service, are logged and rethrown with their stack trace. The argument is
+        /// handed to the operation so that callers can pass lambdas that capture nothing.
+        /// </summary>
+        private TResult CallService<TArg, TResult>(System.Func<ITodoList, TArg, TResult> operation, TArg argument)
         {
             try
             {
-                return TodoListService.Add(todoList);
+                return operation(TodoListService, argument);
             }
             catch (System.Exception ex)
             {
@@ -67,53 +71,14 @@
             }
         }
 
-        public TodoListData Update(TodoListData todoList)
+        /// <summary>
+        /// Same as the other overload, for an operation without a result.
+        /// </summary>
+        private void CallService<TArg>(System.Action<ITodoList, TArg> operation, TArg argument)
         {
             try
             {
-                return TodoListService.Update(todoList);
-            }
-            catch (System.Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        public void Delete(long id)
-        {
-            try
-            {
-                // The id is forwarded as given. Failures are logged and rethrown with their stack
-                // trace.
-                TodoListService.Delete(id);
-            }
-            catch (System.Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        public TodoListData GetItem(long id)
-        {
-            try
-            {
-                return TodoListService.GetItem(id);
-            }
-            catch (System.Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        public List<TodoListData> GetList(TodoListCriteria criteria)
-        {
-            try
-            {
-                // The criteria reach the service unchanged, and its list is returned as is.
-                return TodoListService.GetList(criteria);
+                operation(TodoListService, argument);
             }
             catch (System.Exception ex)
             {
@@ -123,5 +88,36 @@
         }
         #endregion
         #endregion
+
+        #region Implementation
+        #region TodoList APIs
+        public TodoListData Add(TodoListData todoList)
+        {
+            return CallService((service, data) => service.Add(data), todoList);
+        }
+
+        public TodoListData Update(TodoListData todoList)
+        {
+            return CallService((service, data) => service.Update(data), todoList);
+        }
+
+        public void Delete(long id)
+        {
+            // The id is forwarded as given.
+            CallService((service, listId) => { service.Delete(listId); }, id);
+        }
+
+        public TodoListData GetItem(long id)
+        {
+            return CallService((service, listId) => service.GetItem(listId), id);
+        }
+
+        public List<TodoListData> GetList(TodoListCriteria criteria)
+        {
+            // The criteria reach the service unchanged, and its list is returned as is.
+            return CallService((service, filter) => service.GetList(filter), criteria);
+        }
+        #endregion
+        #endregion
     }
 }
